Reading planetId or systemId on a PlanetMap renames its GameObject, cutting everything from the first space off the object's name. Only the id lookup should ignore that suffix. The object's name should stay as it is, so that looking up ids has no visible side effect.

Both lazy getters, planetId and systemId, work out their index from the object's name. Before parsing, they check `name.Contains(" ")` and then assign `name = name.Split(' ')[0]`. That assignment writes to the Unity object's name, so a plain property read renames the GameObject. The first getter to run does the rename, and the second one then parses a name that has already been shortened. Anything that shows, searches for or compares the map object by name afterwards sees a different name than before the lookup. PlanetMap instances are also reached through `Resources.Load<GameObject>(...).GetComponent<PlanetMap>()`. Renaming there probably changes the loaded prefab asset itself, not just one scene copy.

The fix is to parse from a local string and never assign to `name`. `name.Split(' ')[0]` already returns the whole name when it has no space, so the `Contains` check is no longer needed. Each getter can take the leading part in one line and split it on '_'. I could instead keep the guard and copy into a local only inside it, but that adds branches for no gain. Stripping the suffix once in Awake and caching it would change when the name is read, and it would also break the existing setters, which let callers give the ids directly without any name.

Example: for an object named "2_5 (1)", both the old and new code use index 2 for systemId and index 5 for planetId. The old code also leaves the object renamed to "2_5". The new code leaves it as "2_5 (1)". For a name without a space, such as "3_0", the results are the same in both and nothing is renamed either way. Both getters now parse the same leading part on their own, so the order in which they are read no longer matters. A test should read both ids on an object named with a " (n)" suffix, then check the expected keys and that `name` is unchanged.

The comments in the planetId getter say the name is cut off and that the object "is first renamed". Those statements become false, so I rewrite them to say the suffix is only ignored for parsing. Nothing else in the class uses the object's name, and the enemy nodes keep their own names, which they use for their lookups.

@@ -13,16 +13,14 @@
     public string planetId { get {
             if (string.IsNullOrEmpty(_planetId))
             {
-                // Everything from the first space onward is cut off the GameObject's own name, so
-                // the index parse below sees only the leading part.
-                if (name.Contains(" "))
-                {
-                    name = name.Split(' ')[0];
-                }
-                // Example: an object named "2_5 (1)" is first renamed "2_5", so systemId is the
+                // Everything from the first space onward is ignored when reading the indices, so
+                // the index parse below sees only the leading part. The GameObject's own name is
+                // left untouched.
+                string baseName = name.Split(' ')[0];
+                // Example: an object named "2_5 (1)" is parsed as "2_5", so systemId is the
                 // key at index 2 of CONFIG_GALAXY and this id is the key at index 5 of that
                 // system's planets.
-                _planetId = ConfigManager.CONFIG_GALAXY[systemId]["planets"].GetKeyByIndex(int.Parse(name.Split('_')[1]));
+                _planetId = ConfigManager.CONFIG_GALAXY[systemId]["planets"].GetKeyByIndex(int.Parse(baseName.Split('_')[1]));
             }
             return _planetId;
         } set { _planetId = value; } }
@@ -30,11 +28,8 @@
     public string systemId { get {
             if (string.IsNullOrEmpty(_systemId))
             {
-                if (name.Contains(" "))
-                {
-                    name = name.Split(' ')[0];
-                }
-                _systemId = ConfigManager.CONFIG_GALAXY.GetKeyByIndex(int.Parse(name.Split('_')[0]));
+                string baseName = name.Split(' ')[0];
+                _systemId = ConfigManager.CONFIG_GALAXY.GetKeyByIndex(int.Parse(baseName.Split('_')[0]));
             }
             return _systemId;
         } set { _systemId = value; } }
